Tutorial step requests do not hold up the tutorial, so replies can come back in a different order from the one the requests were made in. Today a late reply to an older request moves the tutorial back to the older step, ends the action the player is on and starts the old step's actions again. A late failure offers a retry or give-up that does similar harm. Once a newer request has succeeded, an older one should only hand over its items: no step change, no confirmation popup, no retry prompt. Prompts already open must become harmless. Replies arriving in order behave as before.

The constructor starts the request at once through StartChildCoroutine, and the action finishes without waiting for the answer. Nothing in the class therefore prevents a second Common_ReqTutorial from being built while the first is still unanswered. The callback, however, is written as if its own reply were always the most recent news: on success it finishes whatever Tutorial.ActiveAction holds, assigns this._nextStep to Tutorial.Step and registers the actions of the step.

The _busy flag does not help. It is an instance field, so it only stops one action from sending twice in parallel. Two actions each have their own flag, and neither knows about the other. What is missing is a notion of which action is the newer one, shared between instances.

Take one action built for step 3 and another built after it for step 4, with the answer for 4 arriving first. Under the present lines the first answer sets Tutorial.Step to 4 and registers step 4. Then the answer for 3 finishes the active action, which by now probably belongs to step 4, sets Tutorial.Step back to 3 and registers step 3 again. Skipping has the same weakness: if a skip is confirmed before an ordinary older request, the older reply brings back actions the player has just skipped.

The failure path is as bad. If step 4 has succeeded and the request for 3 then fails, the player gets a box about a step that is already behind them. Retrying sends 3, and a success sets the tutorial back. Giving up finishes the active action and closes the tutorial UI, although the newer step is running normally.

The obvious check would be to compare step numbers and ignore any reply whose step is below Tutorial.Step. I do not want that, because it assumes steps only ever grow, and a tutorial that deliberately goes to a lower step would silently stop working. The other simple idea, remembering Tutorial.Step when the request goes out and rejecting the reply if it has changed, fails for correct traffic: with requests for 3 and 4 both outstanding, the in-order reply for 3 changes the step and the reply for 4 would then be thrown away. Build order is the thing that actually matters, so I count that.

Each action takes the next value of a static counter in its constructor and keeps it in _order. A second static, _appliedOrder, holds the order of the newest action whose request has succeeded. An action is overtaken when its _order is strictly below _appliedOrder. The comparison has to be strict so that an action is never overtaken by its own success. The number must be taken before the coroutine is started, since the callback relies on it and I do not want to assume that a reply can never come back immediately.

I number actions and not individual sends because of the retry. Suppose step 3 fails while 4 is still pending, the player retries 3, and then 4 succeeds before the retry is answered. A fresh number for the retry would make 3 look newer than 4 and the old fault would return. With the number tied to the action, the retry keeps its original place and its reply is recognised as late. Another part of the program queues construction of these actions for later, and that suits the scheme too, because the number is taken when the object is really built.

With the new lines the example runs like this. The action for 3 has order 1, the one for 4 has order 2. The success for 4 finds 2 < 0 false, records 2 and sets the step to 4. The reply for 3 then finds 1 < 2 true, so Tutorial.Step stays 4, the active action is left alone and RegisterAction is not called. In the normal sequence the checks are 1 < 0 and then 2 < 1, both false, so both replies take the same path they take now.

Items need separate thought. A late success still means the server has accepted the request, and anything it returned probably belongs to the player already, so dropping the whole reply would leave the local inventory short. I therefore guard the step change and the registration separately, and leave the branch that deals with res_TUTORIAL open to late replies. An action built with isSkipALL still bypasses that branch, as it does today. The confirmation popup is withheld for a late reply, since it would confirm a move that has not taken effect.

The verdict is worked out once at the top of the callback. The existing comment points out that the next step's own request may be answered while its actions are being registered. If I asked again after RegisterAction, a nested newer success could make a perfectly timely reply look late and swallow its popup. For the same reason _appliedOrder is written before the active action is finished and before anything is registered, so a nested success can only raise it afterwards.

The failure box needs the opposite treatment. It can stay open for as long as the player likes, and a newer request may succeed in the meantime, so a check made when the box opens is not enough. Both answers ask again at the moment they are pressed and do nothing if the action has been overtaken. When the failure itself arrives late, the box is not opened at all. The closing reset of _busy still runs in every case.

Tests should pin down a success for 4 followed by a success for 3, expecting step 4, one registration and the items of both replies. They should also cover a late failure with no box, a box opened before the newer success with each button pressed after it, and a retry answered after the newer success. An in-order pair should confirm that the step, registration and popup behave as now. Because the counters are static, tests should check relative behaviour and never absolute order values; the counters only grow, so restarting a tutorial needs no reset.

@@ -5,6 +5,10 @@
  * it also adds the returned items to the inventory and registers the actions of the requested
  * step. On failure the player may retry the same step or give up; giving up finishes the active
  * action and closes the tutorial UI.
+ *
+ * The action finishes without waiting for the reply, so the reply to an action built later can
+ * arrive first. An action overtaken in this way still hands over its items on success, but it
+ * changes neither the step nor the active action, registers nothing and opens no message box.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,19 @@
         private int _nextStep;
         private bool isPopup;
         private bool _isSkipALL;
+        /// <summary>
+        /// Place of this action in the order in which actions of this class were built. A retry
+        /// keeps it, so sending an old step again does not make it newer.
+        /// </summary>
+        private readonly int _order;
+        /// <summary>
+        /// The _order given to the action built last.
+        /// </summary>
+        private static int _lastOrder;
+        /// <summary>
+        /// The _order of the newest action whose request has succeeded; 0 before the first one.
+        /// </summary>
+        private static int _appliedOrder;
 
         public Common_ReqTutorial(Tutorial tutor, int nextStep, bool is_popup = false, bool isSkipALL = false)
             : base(tutor, 0)
@@ -32,6 +49,9 @@
             // TutorialUI.OnUpdate shows it only when isEnabled_SkipBt is set.
             this.isEnabled_SkipBt = false;
             this._isSkipALL = isSkipALL;
+            // Taken before the request starts, because the reply is judged by it.
+            _lastOrder++;
+            this._order = _lastOrder;
             Tutorial.Instance.StartChildCoroutine(this.RequestTutorial(this._nextStep));
         }
 
@@ -61,6 +81,15 @@
                 return;
             }
             ns.Single<GameInfo>.Instance.ItemInven.AddItem(data);
+        }
+
+        /// <summary>
+        /// True once the request of an action built after this one has succeeded, which leaves
+        /// this action no say over the tutorial's progress.
+        /// </summary>
+        private bool IsOvertaken()
+        {
+            return this._order < _appliedOrder;
         }
 
         public IEnumerator RequestTutorial(int step)
@@ -75,16 +104,23 @@
             GameServer.Instance.Request.request_Tutorial(step, 0, delegate(object data, eNetData.Common.eResType state)
             {
                 eNetData.Common.RES_TUTORIAL res_TUTORIAL = data as eNetData.Common.RES_TUTORIAL;
+                // Settled once, because a later request may succeed while actions are registered
+                // below, and that must not make this reply look late.
+                bool overtaken = this.IsOvertaken();
                 if (state == eNetData.Common.eResType.ERROR_SUCCESS)
                 {
-                    if (Tutorial.ActiveAction != null)
-                    {
-                        Tutorial.ActiveAction.State = TutorialState.Finished;
+                    if (!overtaken)
+                    {
+                        _appliedOrder = this._order;
+                        if (Tutorial.ActiveAction != null)
+                        {
+                            Tutorial.ActiveAction.State = TutorialState.Finished;
+                        }
+                        // When skipping everything, rewards are not applied and no further action
+                        // is registered, but the step still advances. It advances first, as the
+                        // next step's own request may be answered while its actions are registered.
+                        Tutorial.Step = this._nextStep;
                     }
-                    // When skipping everything, rewards are not applied and no further action is
-                    // registered, but the step still advances. It advances first, as the next
-                    // step's own request may be answered while its actions are registered.
-                    Tutorial.Step = this._nextStep;
                     if (!this._isSkipALL)
                     {
                         if (res_TUTORIAL != null)
@@ -126,10 +162,13 @@
                         }
                         // Registers the actions of the requested step, which equals _nextStep
                         // whenever the request came from the constructor or from its retry.
-                        Tutorial.Instance.RegisterAction(step);
+                        if (!overtaken)
+                        {
+                            Tutorial.Instance.RegisterAction(step);
+                        }
                     }
                     NSDebug.DebugLog("Tutorial.Step : " + Tutorial.Step);
-                    if (this.isPopup)
+                    if (this.isPopup && !overtaken)
                     {
                         // A confirmation popup appears only when the action was built with
                         // is_popup; an empty or missing string becomes a single space.
@@ -144,17 +183,25 @@
                         });
                     }
                 }
-                else
+                else if (!overtaken)
                 {
                     string message = StringUtil.GetString("Tutorial_Connect", new object[0]);
                     // Retry sends the same step again. By the time the player presses it, _busy
                     // has already been cleared at the end of this callback, so the new request is
-                    // not dropped.
+                    // not dropped. A later request may succeed while the box is open, so both
+                    // answers check for that when pressed and then do nothing.
                     UIManager.Instance.OpenMessageBox2(string.Empty, message, delegate
                     {
-                        Tutorial.Instance.StartChildCoroutine(this.RequestTutorial(step));
+                        if (!this.IsOvertaken())
+                        {
+                            Tutorial.Instance.StartChildCoroutine(this.RequestTutorial(step));
+                        }
                     }, delegate
                     {
+                        if (this.IsOvertaken())
+                        {
+                            return;
+                        }
                         // Giving up finishes the current action and closes the tutorial UI without
                         // changing Tutorial.Step.
                         if (Tutorial.ActiveAction != null)
